Generated SSH host aliases often lose their readable part. When a host name or display name is written in a non-Latin script such as Cyrillic, Greek or CJK, every letter is dropped and the alias is just the prefix plus the hash. The same happens when a display name has no letters or digits at all, even though the destination host would give perfectly good text. Such entries are hard to recognise in an SSH config. Aliases should keep readable, host-specific text in these cases. The hash suffix must not change, so aliases already written keep matching.

Today `Create` takes the display host when it is not blank, otherwise the destination, and passes that one string through `Slugify`. `Slugify` decomposes the text with FormD, drops non-spacing marks, keeps ASCII letters and digits (lower-casing the upper-case ones), and turns runs of anything else into a single hyphen. Because `previousHyphen` starts true, a string that never produces a letter or digit produces no hyphens either, and the result is empty. `Create` then falls back to the bare prefix plus hash.

So there are two separate ways the readable part disappears. The first is a source made of letters that FormD cannot reduce to ASCII. "é" decomposes to "e" plus a mark and survives. A Cyrillic or CJK letter has no ASCII base letter, so it reaches the character tests unchanged and lands in the separator branch. A host like "сервер.пример" therefore yields nothing readable. The second is a display host that is not blank but has no letters or digits, for instance "!!!". It is chosen over the destination, slugifies to an empty string, and the destination's perfectly usable text is never consulted.

For the second case the fix is simple. `Create` should slugify the display host when one is given and, if that comes back empty, slugify the destination. When no display host is given, the destination is slugified as before, so existing callers that pass only two arguments see no difference. Take `Create("7", "10.0.0.5", "!!!")`. Today the result is the prefix followed directly by the hash. With the fallback it is the prefix, then "10-0-0-5", a hyphen and the same hash. I prefer this to a simple "is the display host blank" test, because deciding before slugifying cannot know whether the text will survive.

For the first case I want a deterministic ASCII spelling of the host that stays distinct per host, rather than an invented transliteration table. The standard answer for host names is the IDNA ASCII form, and `System.Globalization.IdnMapping` already provides it. The namespace is already imported, so no new import is needed. Its output contains only ASCII letters, digits, hyphens and dots, which the existing loop handles. The "xn--" prefix collapses to "xn-" because consecutive separators become one hyphen. The result is not pretty, but it is what browsers and DNS tools show for such names. It is also far better than no readable part at all.

The question is when to switch to that spelling. Applying it to every non-ASCII input would hurt Latin text with accents: "café" slugifies to "cafe" today, and punycode would turn it into an opaque "xn-…" label. So the decision runs after FormD decomposition. If any character left is a letter above U+007F, the decomposed text would lose real letters, and the IDNA form is used. Combining marks are not letters, so "café" still takes the existing path and yields "cafe". Letters that do not decompose, such as "ß" or dotless "ı", now switch the whole string to the IDNA form. They used to be dropped silently, so I accept that.

`IdnMapping.GetAscii` throws `ArgumentException` for text it does not accept as a host name, for example labels longer than 63 characters or empty labels. The same probably goes for a lone surrogate, which `Normalize` already rejects. In those cases the helper returns the decomposed text it was given, so the behaviour is exactly what it is today and no new exception can escape `Create`. I pass the original value rather than the decomposed one, because the mapping does its own normalisation. I trim it first, since surrounding whitespace in a display name is not part of any host. Whether the mapping accepts inner spaces in a free-form display name depends on the platform's IDNA implementation. Either way the outcome is fine: it yields an ASCII form or falls back.

Length needs no new handling. A punycode spelling can be longer than the source, but the loop already stops at `MaxSlugLength`, the substring guard still applies, and trimming hyphens only shortens the slug. The existing test with a 200-character display host of plain "a" never touches the new path and still produces an alias within `MaxAliasLength`. `IsValidAlias` still checks the final alias and throws the same message if something slips through, though ASCII letters, digits and single hyphens should always pass.

The hash is the part I must not disturb. `ComputeHash` still sees only the credential identifier and the destination, with the same domain string and length prefix. Every suffix stays the same, and `IsAliasFor` still matches either the bare prefix plus hash or anything valid that ends in a hyphen plus the hash. An alias written earlier as prefix plus hash for a Cyrillic host still counts as belonging to its credential. The newly generated readable alias for the same pair also passes. Callers that regenerate aliases and rewrite config entries will probably rename such entries to the readable form on their next pass. Ownership checks do not break in the meantime, and I will check how the resolver reacts when the alias it computes differs from one already present.

A second example shows the script path. Take `Create("1001", "сервер.пример")`. Today every Cyrillic letter hits the separator branch while `previousHyphen` is still true, the dot does too, and the slug is empty. The alias is the prefix plus the sixteen hash characters. With the change, the decomposed text still contains letters above U+007F, so the IDNA form is slugified instead. It starts with "xn-", and the two labels are joined by a single hyphen where the dot was. The hash part is identical in both cases.

Besides `Create` and `Slugify`, there are two new private helpers. One scans the decomposed text for non-ASCII letters. The other wraps the IDNA conversion with its fallback. Both are private, so nothing outside the class changes shape. The summary on `Create` and the comment about empty slugs need rewording. The slug is now empty only when neither the display host nor the destination yields anything, and the summary should say that non-Latin names are spelled in their ASCII form. The FormD comment inside the loop stays accurate.

Tests should pin down several cases. A non-Latin destination now gives an alias longer than the prefix plus hash, starting with the prefix and "xn-". An accented Latin host still slugifies to its base letters. A symbol-only display host falls back to the destination text. Two different non-Latin hosts with the same credential give different readable parts. A display host that `IdnMapping` rejects still slugifies to what it does today. In every case `IsAliasFor` should still accept the alias for the original credential and lower-cased destination. That includes the case-folding case the current test covers with "HOST.lab".

Nothing else in the file needs to move. The hash length, the domain string, the validity check and the ownership test all stay as they are. Only the choice of the source text and how that text is spelled change.

@@ -18,20 +18,24 @@
     /// <summary>
     /// Builds a client alias. The credential identifier and the lower-case
     /// destination are hashed into the suffix; the display host, when given,
-    /// otherwise the destination, supplies the readable part.
+    /// otherwise the destination, supplies the readable part. A display host
+    /// that yields no readable text falls back to the destination, and letters
+    /// that have no ASCII base letter are spelled in the IDNA ASCII form.
     /// </summary>
     public static string Create(string credentialId, string destinationHost, string? displayHost = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(credentialId);
         ArgumentException.ThrowIfNullOrWhiteSpace(destinationHost);
 
-        // Only the credential and destination feed the hash. A different display host changes the
-        // readable part but keeps the suffix that IsAliasFor matches on.
+        // Only the credential and destination feed the hash. A different display host, or a
+        // different spelling of the readable part, keeps the suffix that IsAliasFor matches on.
         var hash = ComputeHash(credentialId, destinationHost);
-        var slugSource = string.IsNullOrWhiteSpace(displayHost) ? destinationHost : displayHost;
-        var slug = Slugify(slugSource);
-        // A slug can be empty, for example when the source has no ASCII letters or digits. The
-        // alias is then the prefix and hash alone.
+        var slug = string.IsNullOrWhiteSpace(displayHost) ? string.Empty : Slugify(displayHost);
+        // A display host made only of symbols leaves nothing readable, so the destination is
+        // tried next. Without a display host this is the destination slug, as it always was.
+        if (slug.Length == 0) slug = Slugify(destinationHost);
+        // The slug can still be empty, for example when the destination has no letters or digits
+        // and cannot be spelled in IDNA ASCII form. The alias is then the prefix and hash alone.
         var alias = slug.Length == 0
             ? $"{SshHostConfigurationRules.AliasPrefix}{hash}"
             : $"{SshHostConfigurationRules.AliasPrefix}{slug}-{hash}";
@@ -70,6 +74,19 @@
         return Convert.ToHexString(SHA256.HashData(bytes).AsSpan(0, 8)).ToLowerInvariant();
     }
 
+    /// <summary>
+    /// True when the decomposed text still holds letters outside ASCII, such as Cyrillic, Greek
+    /// or CJK letters. Combining marks are not letters, so accented Latin text answers false.
+    /// </summary>
+    private static bool HasNonAsciiLetters(string value)
+    {
+        foreach (var character in value)
+        {
+            if (character > '\u007f' && char.IsLetter(character)) return true;
+        }
+        return false;
+    }
+
     private static string Slugify(string value)
     {
         if (string.IsNullOrEmpty(value)) return string.Empty;
@@ -78,6 +95,10 @@
         // string is used instead.
         try { normalized = value.Normalize(NormalizationForm.FormD); }
         catch (ArgumentException) { normalized = value; }
+        // The loop below keeps only ASCII letters and digits, so letters with no ASCII base
+        // letter would vanish. Such text is spelled in its IDNA ASCII form instead, which stays
+        // readable and distinct per host.
+        if (HasNonAsciiLetters(normalized)) normalized = ToIdnAscii(value, normalized);
         var builder = new StringBuilder();
         // Starts true so leading separators never emit a hyphen.
         var previousHyphen = true;
@@ -112,6 +133,24 @@
     }
 
     /// <summary>
+    /// Returns the IDNA ASCII form of the text, or the fallback when the text is not accepted as
+    /// a host name.
+    /// </summary>
+    private static string ToIdnAscii(string value, string fallback)
+    {
+        try
+        {
+            return new IdnMapping().GetAscii(value.Trim());
+        }
+        catch (ArgumentException)
+        {
+            // GetAscii rejects text such as empty labels, labels over 63 characters or invalid
+            // UTF-16. The decomposed text is kept, so the slug is what it would have been.
+            return fallback;
+        }
+    }
+
+    /// <summary>
     /// Leaves room for "vaultbridge-", the hyphen before the hash and the 16 hash characters.
     /// </summary>
     private static readonly int MaxSlugLength = SshHostConfigurationRules.MaxAliasLength
